Reading a camera's full state through the device interface is awkward and easy to get wrong. GetDeviceState hands back nineteen values through out parameters. Every caller has to declare nineteen locals and line them up by position. The zoom speeds come back out first and in second, the reverse of the order DoZoom takes them. A caller that follows DoZoom's order swaps the two speeds without any warning. We want a managed way to take one state reading and get every value by name, without changing the COM interface the server implements.

The interface is a ComImport declaration of the camera device's COM contract. Apart from the property getters, every reading comes back through out parameters, and GetDeviceState is the extreme case. It returns focus type, focus value, zoom position, zoom mode, zoom type, both zoom speeds, digital zoom, digital magnification, backlight, aperture, white balance, the two gains, AE type, iris, gain, shutter and brightness, all as positional outs. The summary above it already warns that ZoomOutSpeed comes before ZoomInSpeed, which is the reverse of DoZoom's parameter order. That a warning was needed shows the signature is a trap.

The cause is the shape of the COM method, and I must not touch that shape. The interface carries a fixed GUID and is matched by it. The server's vtable and dispatch table depend on the member order and the DispIds. The existing comment says the DispId numbers must stay as they are. Reordering the out parameters, changing WhiteBalance from int to WhiteBalanceType, or adding a new COM member that returns a record would all change what the server has to implement. So the fix has to live entirely on the managed side, next to the interface and in the same namespace.

I will add a small sealed class that holds one reading of the device state, with one named property per value. I will also add a static class with an extension method on IDevice. That method calls GetDeviceState exactly once and fills the class. Because it extends IDevice, it also works on the Device coclass interface that derives from it. Code that already gets an IDevice from Engine.GetDevice can call it directly, with no casts and no new plumbing.

I considered a struct, but a class fits better. The snapshot has nineteen fields, so it is large enough that copying it around by value buys nothing. A class also lets the properties use public getters and internal setters. Callers then cannot build a fake reading that looks as if it came from a camera, while the extension method in the same assembly can still fill it with an object initializer.

I also considered a snapshot that calls GetPosition and GetSpeed as well, so that pan and tilt are included. I am leaving those out. Each is a separate COM call, so the combined result would no longer be one consistent reading. Mixing three round trips into something named as a single state read would blur what it guarantees. GetPosition and GetSpeed only return two values each, so they are not the problem here.

The properties keep the vocabulary the interface already uses. That means FocusValue, ZoomPosition, ZoomInSpeed, ZoomOutSpeed, DigitalZoom, DigitalMagnification, BackLight, Aperture, RGain, BGain, Iris, Gain, Shutter and Bright. The enum-typed values are Focus, ZoomMode, ZoomType and AE. ZoomMode and ZoomType are named the same as their types. C# resolves that fine, and it reads naturally next to DoDZoom and DoZoom. WhiteBalance stays an int, exactly as GetDeviceState returns it. Casting it to WhiteBalanceType would assume the server's numbering matches the enum, and the interface comment only says it comes back as a plain int.

The central mapping is the zoom speed pair. Inside the extension method the locals are passed in the exact order of the COM signature: ft, focusValue, zoomPosition, zm, zt, zoomOutSpeed, zoomInSpeed, and so on through bright. Each local is then assigned to the property of the same name. The reordering is handled in one place, and no caller has to think about it again.

Here is an example. Suppose a camera reports a zoom-out speed of 2 and a zoom-in speed of 5. Today a caller might declare its locals as zoomIn, zoomOut to mirror DoZoom. It would then receive zoomIn = 2 and zoomOut = 5. Passing those straight back to DoZoom to restore the camera would swap the speeds. With the snapshot, the same device yields ZoomInSpeed = 5 and ZoomOutSpeed = 2. Feeding those into DoZoom's ZoomInSpeed and ZoomOutSpeed parameters restores what the camera had. A reading of a plain value such as Bright = 7 simply comes back as Bright = 7 either way.

Error behaviour does not change. The extension method adds no handling of its own, so a COMException raised by GetDeviceState reaches the caller exactly as it does today. Calling the method on a null reference fails on the inner GetDeviceState call with a NullReferenceException, as a direct call would. The out-parameter method is still on the interface and untouched, so existing code that calls it keeps compiling and behaving the same. The Utility code that enumerates devices through Engine.GetDevice is unaffected.

I am naming the extension ReadDeviceState rather than overloading the name GetDeviceState. Overload resolution would probably pick the extension correctly, because the instance method needs nineteen arguments. Even so, two members with the same name and very different shapes invite confusion in IntelliSense and in reviews. The file disables warning 1591, so the new public members do not need full XML docs. I will still give both new types a short summary explaining why they exist.

Two comments need updating because they describe how readings are obtained. The header says readings come back through out parameters and that GetDeviceState returns nineteen values in one call. I will extend it to say that a managed snapshot wraps that call. The GetDeviceState summary should point readers to the wrapper as the safer way to consume the reversed zoom speeds. The DispId remark and the TypeIdentifier description stay true as they are.

For tests, the useful check is a managed fake implementing IDevice. It should return a distinct value for every out parameter, for example 1 through 19 for the ints and distinct enum members. The test then asserts that each snapshot property carries the value from its own slot. It should especially check that ZoomInSpeed equals the seventh out and ZoomOutSpeed the sixth. A second case should confirm that an exception thrown by the fake's GetDeviceState surfaces unchanged from ReadDeviceState.

@@ -3,7 +3,8 @@
  * name, presence, version, vendor, model and socket, and to send move, zoom, focus, exposure,
  * white balance and preset commands. Each member carries a DispId, the number late-bound callers
  * use to reach it. Readings come back through out parameters, and GetDeviceState returns nineteen
- * values in one call. ComImport and TypeIdentifier make this a COM type that is matched by its
+ * values in one call; DeviceSnapshot and ReadDeviceState wrap that call so managed code gets the
+ * values by name. ComImport and TypeIdentifier make IDevice a COM type that is matched by its
  * GUID.
  */
 #pragma warning disable 1591
@@ -15,6 +16,33 @@
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
 
+
+    /// <summary>
+    /// One reading of the nineteen values IDevice.GetDeviceState returns, each under its own name,
+    /// so callers do not have to line up the out order themselves.
+    /// </summary>
+    public sealed class DeviceSnapshot
+    {
+        public FocusType Focus { get; internal set; }
+        public int FocusValue { get; internal set; }
+        public int ZoomPosition { get; internal set; }
+        public ZoomMode ZoomMode { get; internal set; }
+        public ZoomType ZoomType { get; internal set; }
+        public int ZoomInSpeed { get; internal set; }
+        public int ZoomOutSpeed { get; internal set; }
+        public int DigitalZoom { get; internal set; }
+        public bool DigitalMagnification { get; internal set; }
+        public bool BackLight { get; internal set; }
+        public int Aperture { get; internal set; }
+        public int WhiteBalance { get; internal set; }
+        public int RGain { get; internal set; }
+        public int BGain { get; internal set; }
+        public AEType AE { get; internal set; }
+        public int Iris { get; internal set; }
+        public int Gain { get; internal set; }
+        public int Shutter { get; internal set; }
+        public int Bright { get; internal set; }
+    }
 
     [Guid("F9CA8B92-9E06-4469-8804-6F06EE0EC9F3")]
     [TypeIdentifier]
@@ -92,6 +120,7 @@
         /// <summary>
         /// The out order puts ZoomOutSpeed before ZoomInSpeed, the reverse of DoZoom's parameters.
         /// WhiteBalance comes back as a plain int rather than a WhiteBalanceType.
+        /// ReadDeviceState wraps this call and returns the values by name in a DeviceSnapshot.
         /// </summary>
         [DispId(33)]
         void GetDeviceState(out FocusType Ft, out int FocusValue, out int ZoomPosition, out ZoomMode Zm, out ZoomType Zt, out int ZoomOutSpeed, out int ZoomInSpeed, out int DigitalZoom, out bool DigitalMagnification, out bool BackLight, out int Aperture, out int WhiteBalance, out int RGain, out int BGain, out AEType ae, out int Iris, out int Gain, out int Shutter, out int Bright);
@@ -117,4 +146,50 @@
         [DispId(40)]
         void DoSetMemory([In] int PresetIndex);
     }
+
+    /// <summary>
+    /// Managed helpers over IDevice that leave the COM interface itself unchanged.
+    /// </summary>
+    public static class DeviceSnapshotExtensions
+    {
+        /// <summary>
+        /// Calls GetDeviceState once and returns its values as a DeviceSnapshot, with the zoom
+        /// speeds placed under their own names whatever order the out parameters use.
+        /// </summary>
+        public static DeviceSnapshot ReadDeviceState(this IDevice device)
+        {
+            FocusType ft;
+            ZoomMode zm;
+            ZoomType zt;
+            AEType ae;
+            int focusValue, zoomPosition, zoomOutSpeed, zoomInSpeed, digitalZoom;
+            int aperture, whiteBalance, rGain, bGain, iris, gain, shutter, bright;
+            bool digitalMagnification, backLight;
+
+            device.GetDeviceState(out ft, out focusValue, out zoomPosition, out zm, out zt, out zoomOutSpeed, out zoomInSpeed, out digitalZoom, out digitalMagnification, out backLight, out aperture, out whiteBalance, out rGain, out bGain, out ae, out iris, out gain, out shutter, out bright);
+
+            return new DeviceSnapshot
+            {
+                Focus = ft,
+                FocusValue = focusValue,
+                ZoomPosition = zoomPosition,
+                ZoomMode = zm,
+                ZoomType = zt,
+                ZoomInSpeed = zoomInSpeed,
+                ZoomOutSpeed = zoomOutSpeed,
+                DigitalZoom = digitalZoom,
+                DigitalMagnification = digitalMagnification,
+                BackLight = backLight,
+                Aperture = aperture,
+                WhiteBalance = whiteBalance,
+                RGain = rGain,
+                BGain = bGain,
+                AE = ae,
+                Iris = iris,
+                Gain = gain,
+                Shutter = shutter,
+                Bright = bright
+            };
+        }
+    }
 }
